An open item stands in for a document in the open items list, but it gives fixed answers about it. Its path and long display name are always empty, it always claims to exist, to be open and to be closable from the menu, it never shows that the document is read-only, and refresh requests go nowhere. Two documents with the same name in different folders cannot be told apart. Let whoever creates an open item choose to have it report the document's real state in these respects, with the document's name as long display name when there is no path. Items created as today must behave exactly as they do now.

The constructor takes an IExplorerView and keeps it in _referenceDocument, so the item has the real document at hand from its first moment. Yet the members I am concerned with never consult it. Path returns string.Empty, LongDisplayName returns Path and is therefore empty as well, and DoesExist, IsOpen and CanCloseFromMenu return true whatever the document would say. Refresh has an empty body.

The cause is that the item answers as a placeholder: it has to satisfy the interface, so most questions get a harmless constant. That is fine for a caller that only wants an entry in a list and goes to Item for anything serious. It is a poor fit for a caller that treats the item as an ordinary node and reads Path or DoesExist from it, because the constant looks like a real answer.

A concrete case: the document lives at C:\Work\Notes.txt, is read-only, and its file has since been deleted. Today the item gives "" for Path, "" for LongDisplayName, true for DoesExist and false for IsReadOnly, unless somebody has set the flag on the item by hand. With an item that follows its document, the same reads give C:\Work\Notes.txt twice, false for DoesExist and true for IsReadOnly, assuming the document itself reports those facts correctly.

The simplest approach would be to forward everything unconditionally. I do not want that. OpenItemManager creates its items with the single-argument constructor, and file list handling casts nodes to OpenItem, so existing code may well lean on the empty path or on the constant true. Changing those answers for everyone is a behaviour change I cannot justify from here, so following the document has to be a choice made by the creator.

That choice belongs in the constructor. A settable property would let an item change its mind halfway through its life, and a view that has already read an empty path would have no reason to read it again. So I add a second constructor with a followDocument argument, keep the value in a readonly field, and expose it through a FollowsDocument property so that a caller holding an item can tell which sort it has. The existing constructor passes false, which leads every changed member to the behaviour it has now.

Next I have to decide which answers are about the document and which are about the entry in the list. Path, existence, being open, being closable from the menu, being read-only and needing a refresh all describe the document. Manager, RootNode and Parent describe where the entry sits, and handing out the document's versions would pull the entry out of its own list and into the document's tree. I leave those three alone and say so in the remarks on FollowsDocument. Opening and renaming are actions rather than state, so they are outside this change too.

IsReadOnly needs more thought, because it is the one member here with state of its own: the getter returns _isReadOnly and the setter stores into it. Writing through to the document would mean that marking a list entry silently alters the document, which is a surprising side effect. Ignoring the item's own mark would make the setter useless. I therefore combine them: a following item is read-only if the document is, and otherwise its own mark decides.

The consequence is that setting IsReadOnly to false on an item that follows a read-only document still reads back true. That is the honest answer, since the document cannot be written to, but it is unusual enough for a property that I document it. Conversely, setting true on an item whose document is writable reads back true and leaves the document untouched. For an item that does not follow, set and get work as they do now.

MustRefreshOnNextSelect is different. The item has nowhere to store a value: its getter returns false and its setter contains only a comment that this isn't supported. For a following item the flag only makes sense on the document, so both directions go there, alongside Refresh. The comment has to be reworded, because after the change the statement holds only for an item that does not follow. Passing the set through here but not for IsReadOnly is deliberate: one is a request about refreshing, the other a property of the document itself.

LongDisplayName already reads Path, so it would pick up the real location by itself. The gap is a document that has no location yet, probably one that has never been saved. Its path would be null or empty, and the long name would again be blank, which is what we are trying to get away from. In that case a following item returns the document's Name. A new document called Untitled1 with an empty path thus shows Untitled1, where today it shows an empty string. Path itself stays empty for it, since a name is not a location and code may use a path for more than display.

I read the document on every call rather than copying its values when the item is built. A copy would be wrong as soon as the document is saved elsewhere or its file is removed, and those are the moments when the answers matter. The cost is one extra property read per call, two for LongDisplayName, plus whatever the document does to answer; whether its DoesExist touches the disk still has to be checked before using this on long lists. The item does not announce changes by itself either, so a view sees new values when it next asks.

I add no special handling for a missing document. The existing constructor accepts whatever it is given, and a plain item never touches the reference in these members, so nothing changes there. A following item without a document has nothing to follow, and failing on the first read is clearer than quietly returning the old constants. The comment that the document must never be disposed also remains true, as the new code only reads from it, asks it to refresh and sets its refresh flag.

Tests should first pin down the plain item, built with one argument around a stub document that reports a path, says it does not exist, is closed, cannot be closed from the menu and is read-only. Path and LongDisplayName must be empty, DoesExist, IsOpen and CanCloseFromMenu true, IsReadOnly false, and neither Refresh nor setting MustRefreshOnNextSelect may reach the stub. The same expectations should hold when false is passed explicitly.

Then the following item around the same stub: each of those reads must match the stub, and must change when the stub changes after construction, which proves nothing is copied. Refresh must arrive exactly once per call, and MustRefreshOnNextSelect must round-trip through the document. For IsReadOnly I want all four combinations of document and item mark, plus a check that the stub's own flag never moves. Last comes the document without a path, once with null and once with an empty string, where LongDisplayName has to equal its name.

@@ -15,9 +15,31 @@
 		/// <summary>Constructor to initialize a document object.</summary>
 		/// <param name="document">The document to be referenced by the open item.</param>
 		public OpenItem(IExplorerView document)
+			: this(document, false)
+		{
+		}
+
+		/// <summary>Constructor to initialize a document object that can report the state of its document.</summary>
+		/// <param name="document">The document to be referenced by the open item.</param>
+		/// <param name="followDocument">True to report the location and state of the document, false to report the fixed values of a plain open item.</param>
+		public OpenItem(IExplorerView document, bool followDocument)
 		{
 			//This document must never dispose.
 			_referenceDocument = document;
+			_followsDocument = followDocument;
+		}
+
+		private readonly bool _followsDocument = false;
+		/// <summary>Determines if the open item reports the location and state of the referenced document.</summary>
+		/// <returns>Returns true if the item asks the document, false if it reports fixed values.</returns>
+		/// <remarks>The item always keeps its own place in the list of open items.  <see cref="Manager"/>,
+		/// <see cref="RootNode"/> and <see cref="Parent"/> are never taken from the document.</remarks>
+		public bool FollowsDocument
+		{
+			get
+			{
+				return _followsDocument;
+			}
 		}
 
 		private IExplorerView _referenceDocument = null;
@@ -72,10 +94,20 @@
     }
 
     bool _isReadOnly = false;
+    /// <summary>Determines if the open item is read-only.</summary>
+    /// <returns>Returns true if the item itself has been marked as read-only.  An item that follows its document
+    /// also returns true while the document is read-only.</returns>
+    /// <remarks>Setting the value only marks this item, the referenced document is never changed.  An item that
+    /// follows a read-only document stays read-only even when its own mark is cleared.</remarks>
     public bool IsReadOnly
     {
       get
       {
+        if (_followsDocument && _referenceDocument.IsReadOnly)
+        {
+          return true;
+        }
+
         return _isReadOnly;
       }
       set
@@ -84,14 +116,34 @@
       }
     }
 
+    /// <summary>Determines if the open item is open.</summary>
+    /// <returns>Always true, unless the item follows its document.  Then the document decides.</returns>
     public bool IsOpen
     {
-      get { return true; }
-    }
-
+      get
+      {
+        if (_followsDocument)
+        {
+          return _referenceDocument.IsOpen;
+        }
+
+        return true;
+      }
+    }
+
+    /// <summary>Determines if the open item can be closed from the menu.</summary>
+    /// <returns>Always true, unless the item follows its document.  Then the document decides.</returns>
     public bool CanCloseFromMenu
     {
-      get { return true; }
+      get
+      {
+        if (_followsDocument)
+        {
+          return _referenceDocument.CanCloseFromMenu;
+        }
+
+        return true;
+      }
     }
 
     #endregion
@@ -107,9 +159,19 @@
     }
      
     #region IExplorerNode
+    /// <summary>Retrieves the location of the open item.</summary>
+    /// <returns>The path of the document if the item follows it, otherwise an empty string.</returns>
     public string Path
     {
-			get { return string.Empty; }
+			get
+			{
+				if (_followsDocument)
+				{
+					return _referenceDocument.Path;
+				}
+
+				return string.Empty;
+			}
     }
 
     public IExplorerManager Manager
@@ -132,13 +194,28 @@
       return false;
     }
 
+    /// <summary>Determines if the open item still exists.</summary>
+    /// <returns>Always true, unless the item follows its document.  Then the document decides.</returns>
     public bool DoesExist
     {
-      get { return true; }
-    }
-
+      get
+      {
+        if (_followsDocument)
+        {
+          return _referenceDocument.DoesExist;
+        }
+
+        return true;
+      }
+    }
+
+    /// <summary>Refreshes the document if the item follows it, otherwise does nothing.</summary>
     public void Refresh()
     {
+      if (_followsDocument)
+      {
+        _referenceDocument.Refresh();
+      }
     }
 
     public void OpenNode()
@@ -159,11 +236,20 @@
     {
       get
       {
+        if (_followsDocument)
+        {
+          return _referenceDocument.MustRefreshOnNextSelect;
+        }
+
         return false;
       }
       set
       {
-        // Doesn't support this
+        // Only supported when the item follows its document
+        if (_followsDocument)
+        {
+          _referenceDocument.MustRefreshOnNextSelect = value;
+        }
       }
     }
 
@@ -178,9 +264,19 @@
     }
     #endregion
 
+		/// <summary>Retrieves the long name used to tell open items apart.</summary>
+		/// <returns>The path of the item.  An item that follows a document without a path returns the name of the document.</returns>
 		public string LongDisplayName
 		{
-      get { return Path; }
+      get
+      {
+        if (_followsDocument && string.IsNullOrEmpty(Path))
+        {
+          return _referenceDocument.Name;
+        }
+
+        return Path;
+      }
 		}
 
 		/// <summary>Subscribes to specific publication events for the object.</summary>
